The drag and wait commands read their amount in the machine's current culture, so on a system that uses a comma for decimals "wait 0.5" waits five seconds. They also accept "NaN" and "Infinity". Amounts should read the same on every machine, and non-finite ones should be rejected with the usage line.

Both `drag` and `wait` parse their argument with the plain `float.TryParse(arg, out number)`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture such as de-DE the point is the group separator and the comma is the decimal mark. So "wait 0.5" silently parses as 5, which is 150 frames of 1/30 s instead of 15, and "drag 12.5" becomes a drag of 125. A scripted session that replays the same commands therefore behaves differently depending on where it runs, and nothing warns about it. The same parse also accepts "NaN" and "Infinity" (and an overflow like "1e40" becomes infinity). Those values then reach `Engine.Run` or the press coordinates, where they can only cause trouble, and `wait Infinity` would probably try to run an unbounded number of frames.

The fix is to parse the amount once, near the top of `Command`, with the invariant culture. I keep the same number styles the default overload uses, so every amount that works today under an English-style culture reads exactly as before, including "drag 200". I also require the result to be neither NaN nor infinite. The result becomes a single bool that both branches test. Parsing in two places would risk the two verbs drifting apart again. A separate helper method would be overkill for one line. I fully qualify the `System.Globalization` names in the same way the file already spells out `System.Reflection.BindingFlags`, so no new using is needed.

`number` is still declared before the parse and is definitely assigned by the out parameter, so the branch bodies stay untouched. When the amount is rejected, the condition fails and the command falls through to the existing usage line, as a non-number does today. Negative drags such as "drag -100" still parse and move downward, as before. `click` and `tap` do not look at the bool, so their behaviour is unchanged.

A test should run "wait 0.5" under a comma-decimal culture and expect 15 frames rather than 150. It should also check that "wait NaN" and "drag Infinity" print the usage text without running any frames.

@@ -30,7 +30,10 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+		// Amounts read the same in every locale, a point marking decimals, so wait 0.5 is half a
+		// second everywhere; NaN and infinities are no amounts and fall to the usage line.
 		float number;
+		bool amount = float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 		if (verb == "click")
 		{
 			List<Drawn> buttons = Engine.drawn.FindAll(d => d.kind == "button");
@@ -49,7 +52,7 @@
 			if (!Engine.Tap(arg)) Console.WriteLine(arg + " is not there to tap");
 			Frame();
 		}
-		else if (verb == "drag" && float.TryParse(arg, out number))
+		else if (verb == "drag" && amount)
 		{
 			// Starts at the screen centre and moves up by DY in five steps: drag 100 presses at y
 			// = 288, 268, 248, 228, 208, 188, then releases.
@@ -64,7 +67,7 @@
 			Engine.Release();
 			Frame();
 		}
-		else if (verb == "wait" && float.TryParse(arg, out number))
+		else if (verb == "wait" && amount)
 		{
 			// Runs round(S / deltaTime) frames, so wait 2 is 60 frames of 1/30 s.
 			Engine.Run(number);
